Menu pages switched by name have no memory of where the player came from. When a page that hides its siblings opens, the page it replaces is simply closed and forgotten. Every screen that wants a "back" button has to hard-code the name of the page to return to, and has to decide itself whether a popup should close first. The menu view should offer one `Back` call that closes the newest open popup, or else returns to the page that was replaced. It should also expose `canGoBack`, so buttons and input handlers know whether going back is possible.

Today `Show(string menu, bool instant)` looks up the child by name. If that child carries `HideOthers`, it calls `Hide(instant)` on every visible child not marked `KeepOpen`. A `Popup` makes the other visible non-popup children non-interactable. Finally the child is shown if it is not already visible. Nothing records which page was open before, so the information needed to go back is lost the moment a page is replaced. Popups are already tracked in `popupQueue`, in the order they were shown, and `Hide()` removes a popup from its parent's queue. Pages have no equivalent record.

The gap is in the view itself, not in the screens built on it. Any subclass such as `SettingsMenu` or `IntroductionPopup` that currently just calls `Hide()` leaves its parent with no visible page unless something else knows what to show next. The parent is the only place that sees every switch between its children, so the parent should keep the history.

I keep a private list of replaced pages on each view, most recent last, and treat it as a stack. When a `HideOthers` page is shown by name, the first visible non-popup child that the loop closes, other than the target, is pushed. Popups are excluded because they already live in `popupQueue`, and restoring one as a page would be wrong. If several pages are visible and not `KeepOpen`, only the first in the `children` list is remembered. A menu whose pages hide each other normally has only one visible page, so this choice should rarely matter.

Cycles need thought. Take a parent with pages Main, Settings and Controls, the last two flagged `HideOthers`, and Main visible. Under the new lines, `Show("Settings")` pushes Main, giving [Main], and `Show("Controls")` pushes Settings, giving [Main, Settings]. If the player now reaches Main by name, for example from a "main menu" button, pushing Controls would make Back lead away from the root in a loop. So when the target is already in the history, I cut the history back to before that entry and push nothing. Here Main carries no `HideOthers`, so that branch is never entered and the history stays [Main, Settings]. Under the present lines all three calls behave exactly the same on screen; only the memory is new.

`Back(bool instant)` first checks `isPopupOpen`. If a popup is queued, it hides the newest one and returns true. `Hide()` then removes that popup from this view's `popupQueue`, because the popup's parent is this view. It also restores interactability to the siblings once the queue is empty, so Back relies on that existing code. Hiding is not safe on an entry Unity reports as destroyed, so such entries are dropped from the queue and the next one is tried. With no popup left, Back pops history entries until it finds one that still exists and is still a child (checked with the same bool cast that `GetViewByName` uses, plus `Contains`), then opens it. It returns false when there is nothing to do. Callers can use that result to fall through to something else, such as a quit prompt on the root.

Going back cannot simply call `Show(name)` again. The target of Back may not carry `HideOthers`. Main, in the example, usually does not, so the current page would stay open on top of it. The history would also grow again, which breaks the stack. I considered giving Show a hidden parameter, but `Show(string, bool)` is public, and adding a parameter there leaks an internal switch to callers. Instead both paths go through one private method taking a `back` flag. On the back path the current page is always closed, whatever the target's flags, and nothing is recorded. The forward path keeps exactly the present condition and loop order. The popup handling and the final show step are shared unchanged.

One subtlety is fades. With a `fadeTime` above zero, the page we return to may still be fading out, because `FadeOut` only deactivates the object in `Update` once `fadeValue` reaches zero. Until then `isVisible` reads true. The present forward loop would call `Hide` on such a view again. The final `if ( !view.isVisible )` would then skip showing it, so it would finish fading out and vanish. For the back path I skip the target inside the hide loop. I also show it when it is visible but `isFadingOut`. `Show()` then calls `SetActive(true)` (already active), runs `Show_` so `OnShow` balances the earlier `OnHide`, and `FadeIn` turns the direction to +1 from the current `fadeValue`. The forward path keeps the old condition, because changing it would alter what existing `Show("...")` calls do today.

The popup example works like this. Suppose a "Quit" child is flagged `Popup` and is open over Main, so Main was set non-interactable by the popup branch. Today closing it requires the caller to know its name and call `Hide("Quit")`. With the new lines, `Back()` finds Quit at the end of `popupQueue` and hides it. The queue becomes empty, Main becomes interactable again through the loop in `Hide()`, and Back returns true. A second `Back()` with an empty history returns false and changes nothing.

A popup flagged `HideOthers` is an odd but possible setup. In that case the page it closed is remembered. The first Back closes the popup, and the second Back restores the page. Without recording, that page would be unreachable by Back, which is no better than today.

`canGoBack` is true when a popup is queued or the history is non-empty. If every remembered page has since been destroyed, it reports true while Back would return false. I accept that small looseness rather than scanning the list on every read, because a button polling it each frame should stay cheap. Back cleans such entries out as it passes them, so the property corrects itself after one call. I also add a `ClearHistory()` for screens that reset navigation, for instance when a match starts and the menu returns to its first page. It only touches this view's own stack.

Scope is per view, which matches the rest of the API: `Show` and `Hide` by name only look at direct children, and `popupQueue` lives on the parent. Calling Back on the root does not reach into a nested page's history. A nested menu needs Back called on its own view, which is consistent with how `Show("Pause", false)` is addressed on the view that owns the page. History holds references to children. It is empty until the first show by name, so the cloning in `InstantiateAll`, which replaces entries in `children`, cannot leave stale entries behind.

Nothing else in the file has to change. `Hide()` keeps its present order and behaviour, and `Show()` without a name does not record anything, because it does not know which sibling it replaces. The header comment and the doc comment on `Show(string)` need updating to describe the memory and the unwinding, since readers rely on them. All existing calls, such as `Show("Pause", false)` or `GetViewByName("Disconnect")`, compile and behave as before.

A test should pin down several cases. The Main → Settings → Controls sequence should yield two successful Backs ending on Main, and a third Back should return false. Reaching Main by name from Controls should empty the history. Back with a popup open should close only the popup and restore sibling interactability. Back to a page that is mid fade-out should leave it fading in and active. A `KeepOpen` sibling should stay visible through both directions. A destroyed page in the history should be skipped in favour of the next one.

@@ -5,7 +5,8 @@
  * child receives root, parent and slot. On the first Update after initialization, the root runs
  * LateInitialize down the tree to show the chosen page. Show and Hide work on named children, keep
  * the parent's popupQueue, and switch siblings' interactability while a popup is open. Fades run
- * per frame in Update on unscaled time and drive the CanvasGroup alpha.
+ * per frame in Update on unscaled time and drive the CanvasGroup alpha. Showing a page by name
+ * remembers the page it replaces, so Back can close the newest popup or return to that page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,13 @@
 	{
 		get { return popupQueue.Count > 0; }
 	}
+	/// <summary>
+	/// True when Back has something to do: a popup is open or a replaced page is remembered.
+	/// </summary>
+	public bool canGoBack
+	{
+		get { return isPopupOpen || history.Count > 0; }
+	}
 	public int count
 	{
 		get { return children.Count; }
@@ -165,6 +173,10 @@
 	
 	[HideInInspector]
 	public List<MenuView> popupQueue = new List<MenuView>();
+	/// <summary>
+	/// Pages replaced through Show by name, most recent last; Back pops from the end.
+	/// </summary>
+	List<MenuView> history = new List<MenuView>();
 	[HideInInspector]
 	public bool isInteractable = true;
 	
@@ -583,8 +595,10 @@
 		FadeIn(instant);
 	}
 	/// <summary>
-	/// HideOthers closes visible siblings not marked KeepOpen; a Popup makes visible non-popup
-	/// siblings non-interactable until it closes. The view is shown only if not already active.
+	/// HideOthers closes visible siblings not marked KeepOpen and remembers the first non-popup one
+	/// it closes, so Back can return to it; showing a page that is already remembered unwinds the
+	/// history to before it instead. A Popup makes visible non-popup siblings non-interactable until
+	/// it closes. The view is shown only if not already active.
 	/// </summary>
 	public void Show( string menu, bool instant = false )
 	{
@@ -595,13 +609,41 @@
 			return;
 		}
 		
-		if ( view.GetFlag(Flags.HideOthers) )
-		{
+		Open(view, instant, false);
+	}
+	
+	/// <summary>
+	/// Shared by Show by name and Back. Going back always closes the current page, whatever the
+	/// target's flags, leaves the target itself alone and records no history.
+	/// </summary>
+	void Open( MenuView view, bool instant, bool back )
+	{
+		if ( back || view.GetFlag(Flags.HideOthers) )
+		{
+			MenuView replaced = null;
 			foreach ( var child in children )
 			{
+				if ( back && view == child ) continue;
 				if ( child.isVisible && !child.GetFlag(Flags.KeepOpen) )
 				{
+					if ( null == replaced && view != child && !child.GetFlag(Flags.Popup) )
+					{
+						replaced = child;
+					}
 					child.Hide(instant);
+				}
+			}
+			
+			if ( !back )
+			{
+				int index = history.IndexOf(view);
+				if ( index >= 0 )
+				{
+					history.RemoveRange(index, history.Count - index);
+				}
+				else if ( null != replaced )
+				{
+					history.Add(replaced);
 				}
 			}
 		}
@@ -619,7 +661,8 @@
 			}
 		}
 		
-		if ( !view.isVisible )
+		// A page returned to by Back may still be fading out, so it is faded back in.
+		if ( !view.isVisible || ( back && view.isFadingOut ) )
 		{
 			view.Show(instant);
 		}
@@ -665,6 +708,46 @@
 		{
 			view.Hide(instant);
 		}
+	}
+	
+	/// <summary>
+	/// Closes the most recently shown popup if one is open; otherwise closes the current page and
+	/// shows the page it replaced. Returns false when there is nothing to go back to.
+	/// </summary>
+	public bool Back( bool instant = false )
+	{
+		while ( popupQueue.Count > 0 )
+		{
+			MenuView popup = popupQueue[popupQueue.Count - 1];
+			if ( !(bool)popup )
+			{
+				popupQueue.RemoveAt(popupQueue.Count - 1);
+				continue;
+			}
+			
+			popup.Hide(instant);
+			return true;
+		}
+		
+		while ( history.Count > 0 )
+		{
+			MenuView previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if ( (bool)previous && Contains(previous) )
+			{
+				Open(previous, instant, true);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	/// <summary>
+	/// Forgets every remembered page of this view; open popups are left as they are.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
 	}
 	
 	/// <summary>
